When saving a single time booking fails, the rejected values stay pending in the shared entity context. The next save on that context, even for an unrelated booking, sends them again. It then either fails for a reason that has nothing to do with it, or quietly writes a change whose caller was told it failed. A failed creation or edit of one booking should leave nothing of that booking behind for later saves. Callers must keep getting the same results on success and the same exceptions on failure. Bulk creation is out of scope.

Every write to a single booking here ends in a save of the whole context. CreateTimeBookingAsync adds a new entity to Entities.TimeBooking and saves. The edits load a tracked entity, assign fields on it and save. The header comment states that all members share the context reached through Entities. In Entity Framework a save writes everything the context considers added or modified, not just the entity the current method touched.

That is harmless while saves succeed, because a successful save marks its entities as unchanged. A failed save does not. The four flag setters and EditTimeBookingAsync catch the failure, run existence checks and rethrow. EditBookingTypeOfTimeBookingAsync and CreateTimeBookingAsync let the failure straight through. None of them does anything about the entity, so it stays in the context as modified or added and goes along with the next save.

Take booking 7 with IsDeleted false and a call to SetIsTimeBookingIsDeletedAsync(7, true) whose save throws. The caller gets the exception and assumes the booking is still active. Next comes SetIsTimeBookingIsEditedAsync(8, true) on the same context. Today that second save carries both rows. If the first failure was a passing one, booking 7 is now deleted although its caller was told otherwise. If the cause persists, the edit of booking 8 fails because of booking 7, and the catch then checks whether 8 exists, which says nothing about the real cause. With the new behaviour booking 7 leaves the context when its save fails, and the second save carries only booking 8.

Creation is worse, because the cause usually does not go away. A request with staff id 9, where no such staff exists, gives a Staff of null from SingleOrDefault, and the insert probably violates the foreign key. The added entity stays in the context. A following, perfectly valid creation for staff 1 tries to insert both rows and fails as well, as does each later save for as long as that context lives. Once the failed entity is dropped, the creation for staff 1 stands on its own.

The central decision is how to drop the entity. One way is to put the original values back and mark the entity unchanged. I prefer to detach it. Detaching works for an added entity, which has no original values to return to, so creation and editing can share one path. It also makes no claim about the state of the row. If a save is cancelled or the connection breaks late, it may be unclear whether the database applied the change, and an entity reset to its old values could then be wrong while looking clean.

Detaching also helps a retry on the same context. A tracked query in Entity Framework returns the instance it already tracks and keeps that instance's current values. Today, loading booking 7 again after the failure yields an object that still says IsDeleted is true. After detaching, the next load builds a new entity from the row.

I put the save and the cleanup into one private method, SaveOrDiscardTimeBookingAsync, which takes the booking being saved. On failure it sets the entry's state to Detached and uses a bare throw, so the exception keeps its type. All single-booking saves go through it. Wrapping each save in its own copy of that catch would mean seven copies of a rule that matters only when something goes wrong, which is exactly where a forgotten copy goes unnoticed.

The four flag setters differ only in the property they assign, so they get a second private method, ChangeTimeBookingAsync. It loads the tracked booking, applies a small delegate, saves through the first method, and on failure checks that the booking exists before rethrowing. The setters then shrink to a single return and are no longer async themselves. Since the shared method is async, exceptions still arrive through the returned task and not at the call.

EditTimeBookingAsync and EditBookingTypeOfTimeBookingAsync stay outside that shared path on purpose. The first also checks the staff id after a failed save, and the second performs no existence check at all. Forcing them in would need optional parameters, or would change which exception callers of the booking type edit receive. They only swap their direct save for the one that cleans up, so their failure results remain what they are.

Order matters inside the failure handling. The booking is detached before any existence check runs. If CheckIsTimeBookingExistingAsync or CheckIsStaffExistingAsync throws, its exception replaces the save failure just as it does today, but the cleanup has already happened. Doing it after the checks would skip it in precisely the case where the row has vanished.

The cleanup covers only the booking the current call works on. If some other component has its own pending changes in the same context and those make the save fail, this booking is still detached, which is right because its caller is told the operation failed. The foreign changes are left alone; dropping them is not this class's decision. For the same reason I do not clear the whole tracker, since other code may hold tracked entities, such as the Staff row attached to a new booking.

One assumption needs checking at build time: detaching goes through Entities.Entry, which requires TMWebEntities to derive from DbContext. The entity sets and SaveChangesAsync make that very likely. EntityState comes from System.Data.Entity, so I expect no further import. Detaching an added booking also takes it out of the navigation collections of its tracked staff, so change detection should not pick it up again, but that deserves a test against a real context.

Several comments become wrong or incomplete and have to follow. The header says that most edits run existence checks after a failed save, without mentioning that the booking is let go. The summary of EditTimeBookingAsync says the two checks run first, which no longer holds. The summary of the booking type edit explains itself by having no catch, whereas the point is now that it runs no existence check. CreateTimeBookingAsync should say what happens to a rejected booking.

Tests should force a failing save and then make a second, valid call on the same context. For creation, a nonexistent staff id followed by a valid one must leave exactly the valid row. For each flag setter and both other edits, a failed change to one booking followed by a successful change to another must leave the first row untouched. A further case should delete the row between load and save and confirm that the existence check's exception still surfaces and that no entry for that booking remains tracked. Finally, the success path should confirm that the returned DTO carries the new value.

@@ -3,10 +3,11 @@
  * ToTimeBookingDto. Filtered reads go through GetTimeBookingsAsQueryable, which builds an
  * untracked query from a staff filter, a half-open time window and a deletion-state filter. Each
  * edit loads a tracked entity through GetTimeBookingAsEntityAsync, changes one or more fields and
- * saves. If the save fails, most edits run existence checks before rethrowing. Bulk creation first
- * removes bookings whose staff does not exist and logs those ids. All members share the context
- * reached through Entities, so edits depend on the entity loaded in the same call still being
- * tracked.
+ * saves. If the save of a single booking fails, that booking is detached from the context, and most
+ * edits then run existence checks before rethrowing. Bulk creation first removes bookings whose
+ * staff does not exist and logs those ids. All members share the context reached through Entities,
+ * so edits depend on the entity loaded in the same call still being tracked, and a booking left
+ * pending after a failed save would be written by the next save of anyone else.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,7 @@
         /// <summary>
         /// Unlike CreateTimeBookingsAsync, nothing here filters out unknown staff ids.
         /// SingleOrDefault yields null when no staff matches and throws when more than one does.
+        /// A booking the database rejects is detached again, so it is not inserted by a later save.
         /// </summary>
         public async Task<TimeBookingDto> CreateTimeBookingAsync(CreateTimeBookingDto timeBooking, CancellationToken cancellationToken = default)
         {
@@ -65,7 +67,7 @@
             };
 
             var addedTimeBooking = Entities.TimeBooking.Add(timeBookingToAdd);
-            await Entities.SaveChangesAsync(cancellationToken: cancellationToken);
+            await SaveOrDiscardTimeBookingAsync(addedTimeBooking, cancellationToken);
             // The DTO is built from the added entity after the save has completed.
             return addedTimeBooking.ToTimeBookingDto();
         }
@@ -287,6 +289,51 @@
 
             return timeBooking;
         }
+
+        /// <summary>
+        /// Shared path of the flag setters: loads the tracked booking, applies the change and
+        /// saves. If the save fails, the booking has already been detached when the existence check
+        /// runs. If that check throws, its exception replaces the original one, otherwise the
+        /// original is rethrown.
+        /// </summary>
+        private async Task<TimeBookingDto> ChangeTimeBookingAsync(long timeBookingId, Action<TimeBooking> change, CancellationToken cancellationToken)
+        {
+            TimeBooking timeBookingToEdit = await GetTimeBookingAsEntityAsync(timeBookingId, false, cancellationToken);
+
+            change(timeBookingToEdit);
+            try
+            {
+                await SaveOrDiscardTimeBookingAsync(timeBookingToEdit, cancellationToken);
+            }
+            catch
+            {
+                await Entities.CheckIsTimeBookingExistingAsync(timeBookingId, cancellationToken);
+                throw;
+            }
+
+            return timeBookingToEdit.ToTimeBookingDto();
+        }
+
+        /// <summary>
+        /// Saves the context and, if that fails, detaches the given booking before rethrowing.
+        /// Example: a failed change of booking 7 is not sent again when booking 8 is saved
+        /// afterwards. Pending changes of other entities are left alone.
+        /// </summary>
+        private async Task SaveOrDiscardTimeBookingAsync(TimeBooking timeBooking, CancellationToken cancellationToken)
+        {
+            try
+            {
+                await Entities.SaveChangesAsync(cancellationToken: cancellationToken);
+            }
+            catch
+            {
+                // Detaching works for added and modified bookings alike, and it makes the next
+                // tracked read build the entity from the row instead of reusing the failed values.
+                Entities.Entry(timeBooking).State = EntityState.Detached;
+                throw;
+            }
+        }
+
         /// <summary>
         /// Each filter applies only when its argument is set. A null or empty staff list means all
         /// staff, which is why GetCalculationTimeBookingsAsync handles an empty list itself.
@@ -348,9 +395,9 @@
 
         /// <summary>
         /// ImportEditTimeBookingDto copies the edited values onto the tracked entity, so the save
-        /// writes them. If the save fails, the two checks run first. If either check throws, its
-        /// exception replaces the original one. Otherwise the bare throw rethrows the original with
-        /// its stack trace intact.
+        /// writes them. If the save fails, the entity is detached together with the copied values,
+        /// and then the two checks run. If either check throws, its exception replaces the original
+        /// one. Otherwise the bare throw rethrows the original with its stack trace intact.
         /// </summary>
         public async Task<TimeBookingDto> EditTimeBookingAsync(EditTimeBookingDto timeBookingToEdit, CancellationToken cancellationToken = default)
         {
@@ -360,7 +407,7 @@
             entityTimeBookingToEdit.ImportEditTimeBookingDto(timeBookingToEdit);
             try
             {
-                await Entities.SaveChangesAsync(cancellationToken: cancellationToken);
+                await SaveOrDiscardTimeBookingAsync(entityTimeBookingToEdit, cancellationToken);
             }
             catch
             {
@@ -373,102 +420,52 @@
         }
 
         /// <summary>
-        /// Unlike the other edits, this has no catch, so any save failure reaches the caller
-        /// unchanged.
+        /// Unlike the other edits, this runs no existence check after a failed save, so any save
+        /// failure reaches the caller unchanged. The booking is still detached in that case.
         /// </summary>
         public async Task<TimeBookingDto> EditBookingTypeOfTimeBookingAsync(long timeBookingId, BookingType bookingType, CancellationToken cancellationToken = default)
         {
             TimeBooking entityTimeBookingToEdit = await GetTimeBookingAsEntityAsync(timeBookingId, false, cancellationToken);
 
             entityTimeBookingToEdit.BookingType = bookingType;
-            await Entities.SaveChangesAsync(cancellationToken: cancellationToken);
+            await SaveOrDiscardTimeBookingAsync(entityTimeBookingToEdit, cancellationToken);
 
             return entityTimeBookingToEdit.ToTimeBookingDto();
         }
 
         /// <summary>
         /// Follows the same load, set, save pattern as the other flag setters. On a failed save,
-        /// only the booking's existence is checked before rethrowing.
-        /// </summary>
-        public async Task<TimeBookingDto> SetIsTimeBookingIsSupplementedAsync(long timeBookingId, bool isSupplemented, CancellationToken cancellationToken = default)
-        {
-            TimeBooking timeBookingToEdit = await GetTimeBookingAsEntityAsync(timeBookingId, false, cancellationToken);
-
-            timeBookingToEdit.IsSupplemented = isSupplemented;
-            try
-            {
-                await Entities.SaveChangesAsync(cancellationToken: cancellationToken);
-            }
-            catch
-            {
-                await Entities.CheckIsTimeBookingExistingAsync(timeBookingId, cancellationToken);
-                throw;
-            }
-
-            return timeBookingToEdit.ToTimeBookingDto();
+        /// the new value is discarded and only the booking's existence is checked before
+        /// rethrowing.
+        /// </summary>
+        public Task<TimeBookingDto> SetIsTimeBookingIsSupplementedAsync(long timeBookingId, bool isSupplemented, CancellationToken cancellationToken = default)
+        {
+            return ChangeTimeBookingAsync(timeBookingId, timeBooking => timeBooking.IsSupplemented = isSupplemented, cancellationToken);
         }
         /// <summary>
         /// Sets only IsEdited, using the same failure handling as
         /// SetIsTimeBookingIsSupplementedAsync.
         /// </summary>
-        public async Task<TimeBookingDto> SetIsTimeBookingIsEditedAsync(long timeBookingId, bool isEdited, CancellationToken cancellationToken = default)
-        {
-            TimeBooking timeBookingToEdit = await GetTimeBookingAsEntityAsync(timeBookingId, false, cancellationToken);
-
-            timeBookingToEdit.IsEdited = isEdited;
-            try
-            {
-                await Entities.SaveChangesAsync(cancellationToken: cancellationToken);
-            }
-            catch
-            {
-                await Entities.CheckIsTimeBookingExistingAsync(timeBookingId, cancellationToken);
-                throw;
-            }
-
-            return timeBookingToEdit.ToTimeBookingDto();
+        public Task<TimeBookingDto> SetIsTimeBookingIsEditedAsync(long timeBookingId, bool isEdited, CancellationToken cancellationToken = default)
+        {
+            return ChangeTimeBookingAsync(timeBookingId, timeBooking => timeBooking.IsEdited = isEdited, cancellationToken);
         }
         /// <summary>
         /// This is the soft delete. The row stays in the table, and reads that use NotDeleted stop
-        /// returning it. Passing false restores it.
-        /// </summary>
-        public async Task<TimeBookingDto> SetIsTimeBookingIsDeletedAsync(long timeBookingId, bool isDeleted, CancellationToken cancellationToken = default)
-        {
-            TimeBooking timeBookingToEdit = await GetTimeBookingAsEntityAsync(timeBookingId, false, cancellationToken);
-
-            timeBookingToEdit.IsDeleted = isDeleted;
-            try
-            {
-                await Entities.SaveChangesAsync(cancellationToken: cancellationToken);
-            }
-            catch
-            {
-                await Entities.CheckIsTimeBookingExistingAsync(timeBookingId, cancellationToken);
-                throw;
-            }
-
-            return timeBookingToEdit.ToTimeBookingDto();
-        }
-        /// <summary>
-        /// Sets only IsStaffCreatorOfBooking. A failed save checks the booking's existence and then
-        /// rethrows.
-        /// </summary>
-        public async Task<TimeBookingDto> SetIsTimeBookingIsStaffCreatorOfBookingAsync(long timeBookingId, bool isStaffCreatorOfBooking, CancellationToken cancellationToken = default)
-        {
-            TimeBooking timeBookingToEdit = await GetTimeBookingAsEntityAsync(timeBookingId, false, cancellationToken);
-
-            timeBookingToEdit.IsStaffCreatorOfBooking = isStaffCreatorOfBooking;
-            try
-            {
-                await Entities.SaveChangesAsync(cancellationToken: cancellationToken);
-            }
-            catch
-            {
-                await Entities.CheckIsTimeBookingExistingAsync(timeBookingId, cancellationToken);
-                throw;
-            }
-
-            return timeBookingToEdit.ToTimeBookingDto();
+        /// returning it. Passing false restores it. A deletion whose save failed is discarded and
+        /// does not take effect with a later save.
+        /// </summary>
+        public Task<TimeBookingDto> SetIsTimeBookingIsDeletedAsync(long timeBookingId, bool isDeleted, CancellationToken cancellationToken = default)
+        {
+            return ChangeTimeBookingAsync(timeBookingId, timeBooking => timeBooking.IsDeleted = isDeleted, cancellationToken);
+        }
+        /// <summary>
+        /// Sets only IsStaffCreatorOfBooking. A failed save discards the new value, checks the
+        /// booking's existence and then rethrows.
+        /// </summary>
+        public Task<TimeBookingDto> SetIsTimeBookingIsStaffCreatorOfBookingAsync(long timeBookingId, bool isStaffCreatorOfBooking, CancellationToken cancellationToken = default)
+        {
+            return ChangeTimeBookingAsync(timeBookingId, timeBooking => timeBooking.IsStaffCreatorOfBooking = isStaffCreatorOfBooking, cancellationToken);
         }
     }
 }
